The scenarios data set gives typed access to its tables but not to the two relations that join scenario items to their scenario and GFE type. Code that walks them must repeat the relation names as strings, where a typo goes unnoticed. Offer them as read-only members.

The schema setup creates two DataRelation objects, one named "FK_CCScenarioItem_CCScenario" and one named "FK_CCScenarioItem_GfeType", and adds each to Relations. Their names exist only as string literals in the constructor calls. Anyone who wants the items of a scenario has to type the same literal again, and the compiler cannot check it. ADO.NET makes this worse than it sounds: GetChildRows with an unknown relation name returns an empty array rather than throwing, so a misspelling looks like a scenario without items.

I want two get-only properties, CCScenarioToItemRelation and GfeTypeToItemRelation, each looking its relation up in Relations by name. The obvious alternative is to keep each relation in a field, but a field has to be bound again whenever the data set is cloned or its schema changes, and it can go stale. A lookup on each read always answers from the instance's own collection, and its cost is trivial. The names move into two private constants that both the constructor calls and the properties use, so creation and lookup cannot drift apart. The constants hold exactly the present text, because stored schemas probably carry these names.

Take a scenario row with two items. Today row.GetChildRows("FK_CCScenarioItem_CCScenario") gives both, while row.GetChildRows("FK_CCScenarioItem_CCScenarios") gives an empty array. With the new member, row.GetChildRows(ds.CCScenarioToItemRelation) gives both, and a misspelt member name fails to compile. Existing calls that pass the literal still work, since the relations keep their names. View_CCScenariosDataSet derives from this class, so it picks up both members without any change.

If a relation has been taken out of Relations, the indexer returns null and so does the property; I say so in the doc comment rather than throw. A test should check that on a new data set each property returns the same object as Relations gives for the literal name, that a clone returns its own relation and not the source's, and that the property is null after the relation is removed.

@@ -84,6 +84,27 @@
             set {
                 _GfeTypeTable = value;
             }
+		}
+
+		private const string CCScenarioToItemRelationName = "FK_CCScenarioItem_CCScenario";
+		private const string GfeTypeToItemRelationName = "FK_CCScenarioItem_GfeType";
+
+		/// <summary>
+		/// Relation from a scenario to its items, or null once it has been removed from Relations.
+		/// </summary>
+		public DataRelation CCScenarioToItemRelation {
+			get {
+				return this.Relations[CCScenarioToItemRelationName];
+			}
+		}
+
+		/// <summary>
+		/// Relation from a GfeType to the items that use it, or null once it has been removed from Relations.
+		/// </summary>
+		public DataRelation GfeTypeToItemRelation {
+			get {
+				return this.Relations[GfeTypeToItemRelationName];
+			}
 		}
 
 		/// <summary>
@@ -140,14 +161,14 @@
 			childColumns[0] = this._CCScenarioItemTable.CCScenario_ID;
 			// The fourth argument true creates the constraints, so every CCScenarioItem.CCScenario_ID
 			// must match a CCScenario.ID, or be null.
-			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation("FK_CCScenarioItem_CCScenario", parentColumns, childColumns, true);
+			global::System.Data.DataRelation relation1 = new global::System.Data.DataRelation(CCScenarioToItemRelationName, parentColumns, childColumns, true);
 			this.Relations.Add(relation1);
 			parentColumns = new global::System.Data.DataColumn[1];
 			childColumns = new global::System.Data.DataColumn[1];
 			parentColumns[0] = this._GfeTypeTable.ID;
 			childColumns[0] = this._CCScenarioItemTable.GfeType_ID;
 			// Likewise every CCScenarioItem.GfeType_ID must match a GfeType.ID, or be null.
-			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation("FK_CCScenarioItem_GfeType", parentColumns, childColumns, true);
+			global::System.Data.DataRelation relation2 = new global::System.Data.DataRelation(GfeTypeToItemRelationName, parentColumns, childColumns, true);
 			this.Relations.Add(relation2);
 		}
 
